When I open an existing time entry, there is no way to log the same work again. This matters most for approved entries, which can only be looked at. To record a repeat task today I have to go back, start a new entry and pick the client/project, activity, task code and payroll again, then retype the time and description.

The entry screen should let me copy a time entry I have open into a new entry for today with the same values. The original stays untouched. Breaks are excluded. If the original's client/project is no longer active, I should be asked to choose one again.

The screen has two modes, both decided by TimeEntryId. With a non-zero id, OnActivateAsync loads the cached entry and copies its date, hours, minutes, description, client/project, activity, task code and payroll into the bound properties. With 0 it starts a fresh TimeEntry for Settings.UserId. IsExisting is simply TimeEntryId != 0. The list screen opens the editor with WithParam(x => x.TimeEntryId, ...), so every entry opened from the list is in existing mode. IsReadOnly is true when the loaded entry's TimeEntryStatusId is EntryStatus.Approved, and in that case Validate returns the "approved, cannot be edited" message first, so SaveAsync refuses.

The gap is that an entry can only be edited in place or deleted, never reused. Recording the same work again means starting over from the menu and going through all four pickers. Approved entries are probably the most common thing to repeat, and they make this worse: their values are on screen but cannot be turned into anything.

The wanted action turns the open screen into a new entry. It belongs in this view model because everything it needs is already here. The fields are already filled from the entry. OnActivateAsync already shows how a new entry is made: a new TimeEntry with EmployeeId = Settings.UserId and the TimeEntry_NewTimeEntry page title. SaveAsync already treats whatever _entry holds as the thing to send. So the copy only has to replace _entry with a fresh TimeEntry, set TimeEntryId to 0, set the title to new, set the date to today, and call Refresh() so every derived property is re-read.

One alternative is to navigate to a second instance of the screen with some "copy from" parameter. That would need a new navigation parameter, new loading code in OnActivateAsync, and a second screen stacked on the first, and saving would then go back to the old editor instead of the list. Another alternative is to build a new TimeEntry by cloning _entry field by field. That is more code and also risky: the clone would keep the original's TimeEntryId, status, IsActive flag and whatever else the entry type carries, and SendTimeEntryAsync would probably treat it as an update of the original. A fresh TimeEntry avoids all of that. The values it needs are already in the bound properties, and SaveAsync copies them over at save time, exactly as for any new entry.

That also settles which values the copy takes. It takes what the screen shows, not what is cached. If the user changed the description of an existing entry and then copies instead of saving, the change goes into the copy and the stored original is untouched. I think that is the least surprising behaviour: you copy what you see. The method's comment says so.

The date is the one value that is deliberately not kept. Copying last Tuesday's entry to get another entry for last Tuesday is possible, but the usual reason to repeat work is to log it now. The date picker is still there, so the user can change it back. Date is set to DateTime.Today, which matches the property's own initial value for a new entry.

Breaks must be excluded. IsBreakEntry reads _entry.IsBreakEntry. For a break, Validate skips the client and activity checks and SaveAsync does not overwrite the client and activity, because a break keeps its own. After the copy, _entry is a plain new TimeEntry, so IsBreakEntry would be false. The copy would then be validated and saved as an ordinary entry against whatever SelectedClient and SelectedActivity happened to resolve for the break, possibly nothing. Breaks are taken through the ChooseBreak screen, so copying them here has no purpose.

The guard for the action is therefore IsExisting, plus _entry not being null (an id that is not in the cache leaves _entry null and the fields empty, and there is nothing to copy), plus not IsBreakEntry. Invoice mode does not need its own clause: the invoice screen opens the editor only with IsAddingToInvoiceMode and no id, so IsExisting is already false there. Naming the guard CanDuplicate next to a DuplicateAsync method follows the same pairing the file already uses for CanTakeBreak and TakeBreakAsync. The view can bind both the same way. The method also checks the guard itself, so a stray call does nothing.

The client needs one more check. OnActivateAsync restores the client with GetClientProjectById(clientId, projectId, true). The extra true probably lets it find client projects that are no longer active, which is right for displaying an old entry. The activity, by contrast, comes from GetActiveActivities(), so an inactive activity is already null and Validate already stops the save with the activity-required message. Nothing equivalent protects the client. A copy of an entry whose project has since been closed would pass Validate and be sent as a brand-new entry against an inactive project. So the copy looks for the selected client among GetActiveClientProjects(), matching on ClientId and ProjectId, and clears SelectedClient if it is not there. Validate then returns the client-required message until a new one is picked, and the client title falls back to Common_PleaseSelect. Task code and payroll already come from the current GetTaskCodes() and GetPayrolls() lists and are optional, so I leave them as they are.

Resetting TimeEntryId to 0 is what makes the rest fall into place. After Refresh(), IsExisting is false, so DeleteAsync returns before asking. CanTakeBreak becomes true, just as on any new entry. IsReadOnly is false because the fresh entry has no approved status, and CanDuplicate turns itself off. The list screen sets TimeEntryId only before navigating, so changing it afterwards does not affect that caller. The comment on IsExisting and the summary of TimeEntryId get a sentence saying a copy is counted as new.

There is a second interaction with re-activation. When the user opens a picker from the copy and comes back, OnActivateAsync runs again. Because _entry is set, it returns early and the copied values survive. That is exactly what the existing early return is for, but its comment only mentions pickers, so I extend it to cover the copy. SaveAsync needs no change. Opened from the list, the navigation stack is probably deeper than one, so the save goes back. SendAsync publishes DataSyncedMessage, so the list reloads and shows the new entry next to the original.

Two worked examples. First, an approved entry dated three days ago with TotalHour 2 and TotalMinute 5. The screen shows Hours "2" and Minutes "05". Today SaveAsync stops at Validate with the approved message. After copying, Date is today, IsReadOnly is false, and Validate parses "2" and "05" to 125 minutes and returns null. SaveAsync then sends a new entry with TotalHour 2, TotalMinute 5, today's timestamp, the same client, project and activity ids, and EmployeeId set to the signed-in user. Second, an entry whose project has been closed. Today it displays with its client name. After copying, SelectedClient is null, ClientTitle shows Common_PleaseSelect, and a save attempt yields the client label followed by ChangePassword_IsRequired until another client is chosen.

The copy belongs to the signed-in user even if the original was someone else's. That matches how every new entry on this screen is created and is worth stating in the comment.

A test should pin down the following. After the copy, TimeEntryId is 0, IsExisting and IsReadOnly are false, and Date is today. The typed text in Hours, Minutes and Description is unchanged. An active client survives, while one missing from the active list is cleared. For a break, and for an id with no cached entry, CanDuplicate is false and calling the method changes nothing. Finally, saving the copy passes a TimeEntry that is not the originally loaded instance to SendTimeEntryAsync. The file header and the class summary also get a sentence about the new action, so the description of the screen stays complete.

@@ -6,7 +6,8 @@
  * property. SaveAsync validates, copies the properties back into the entry and passes it to
  * SendAsync, which saves through the data service and publishes DataSyncedMessage so the list
  * screens reload. DeleteAsync sends a one-entry delete batch to the API client and marks the entry
- * inactive in the cache.
+ * inactive in the cache. DuplicateAsync turns an existing time entry on the screen into a new
+ * entry for today with the same values, leaving the stored original as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     /// The screen of a time entry (its view: Views/TimeEntryView): a new one, or with TimeEntryId the
     /// entry (or break) to edit or delete. Client/project, activity, task code and payroll come from the search
     /// pickers; saving refuses an entry without client or activity or without time. From a new entry a break can be taken.
+    /// An existing time entry (not a break), approved or not, can be copied into a new entry for today.
     /// </summary>
     public partial class TimeEntryViewModel : BaseViewModel, IHandle<ItemSelectedFromPickerMessage>
     {
@@ -42,7 +44,7 @@
         /// </summary>
         public bool IsAddingToInvoiceMode { get; set; }
 
-        /// <summary>The entry to edit; 0 for a new one.</summary>
+        /// <summary>The entry to edit; 0 for a new one, including a copy made by DuplicateAsync.</summary>
         public int TimeEntryId { get; set; }
 
         public DateTime Date { get; set; } = DateTime.Today;
@@ -60,12 +62,18 @@
         public bool IsBreakEntry => _entry?.IsBreakEntry == true;
         /// <summary>
         /// An entry counts as existing whenever TimeEntryId is non-zero, even if no cached entry
-        /// was found for it.
+        /// was found for it. Copying the entry sets TimeEntryId back to 0, so the copy is new.
         /// </summary>
         public bool IsExisting => TimeEntryId != 0;
         public bool CanTakeBreak => !IsExisting && !IsAddingToInvoiceMode;
 
-        /// <summary>An approved entry can only be looked at.</summary>
+        /// <summary>
+        /// A loaded existing time entry can be copied into a new one. A break cannot, since it keeps
+        /// its own client and activity, and an id with no cached entry has nothing to copy.
+        /// </summary>
+        public bool CanDuplicate => IsExisting && _entry != null && !IsBreakEntry;
+
+        /// <summary>An approved entry can only be looked at, or copied into a new one.</summary>
         public bool IsReadOnly => _entry?.TimeEntryStatusId == EntryStatus.Approved;
 
         public string ClientLabel => FirmModel?.FirmResponse?.ClientProjectLabel;
@@ -101,8 +109,9 @@
         {
             await base.OnActivateAsync(cancellationToken);
             _eventAggregator.SubscribeOnPublishedThread(this);
-            // A set _entry means the screen is coming back, for example from a picker. Loading is
-            // skipped so the chosen values and typed text stay.
+            // A set _entry means the screen is coming back, for example from a picker, or that the
+            // entry was copied into a new one. Loading is skipped so the chosen values and typed
+            // text stay.
             if (_entry != null)
                 return;
             PageTitle = IsExisting ? TimeEntry_TimeEntry : TimeEntry_NewTimeEntry;
@@ -305,5 +314,29 @@
 
         /// <summary>Opens the firm's breaks to take one.</summary>
         public Task TakeBreakAsync() => _navigationService.For<ChooseBreakViewModel>().Navigate(true);
+
+        /// <summary>
+        /// Turns the screen into a new entry for today with the values shown: client/project,
+        /// activity, task code, payroll, time and description. The original stays as it is stored;
+        /// changes typed into it without saving go only into the copy.
+        /// </summary>
+        public Task DuplicateAsync()
+        {
+            if (!CanDuplicate)
+                return Task.CompletedTask;
+            // The copy is a new entry of the signed-in user, so it is saved as new and can be
+            // edited even when the original was approved.
+            _entry = new TimeEntry { EmployeeId = Settings.UserId };
+            TimeEntryId = 0;
+            PageTitle = TimeEntry_NewTimeEntry;
+            Date = DateTime.Today;
+            // The original's client project may no longer be active. The copy must not be saved
+            // against it, so the choice is cleared and has to be made again.
+            if (SelectedClient != null && !_dataService.GetActiveClientProjects()
+                .Any(x => x.ClientId == SelectedClient.ClientId && x.ProjectId == SelectedClient.ProjectId))
+                SelectedClient = null;
+            Refresh();
+            return Task.CompletedTask;
+        }
     }
 }
